The hash-only file handler checks that the file exists and only afterwards measures and reads it. If the deployment file is removed or replaced in that gap, the request fails with a 500 as if the server had broken, although the file is simply missing. A cached file can also be charged to the shared cache at a stale size. When the file disappears just before a streamed copy starts, the background task faults and nothing records why. A missing file should consistently give 404, the cache size should match the bytes it holds, and a vanished streamed file should end cleanly and be traced.

Today the handler calls File.Exists on the computed path and returns 404 when it is false. It then builds a FileInfo and reads finfo.Length to pick a tier. FileInfo loads its data lazily, so that Length access is a second, separate look at the disk. If the file goes away between the two, Length throws FileNotFoundException. The same applies to File.ReadAllBytesAsync in the cached and inline tiers. Every one of these exceptions falls into the bare catch at the bottom and becomes a 500. Deployment files can be replaced or cleaned up, so this gap is real, and callers get a server-error status for what is really a missing file.

I want to make the existence check and the length lookup a single lookup. I create the FileInfo first and test finfo.Exists. That refreshes the info once, and Length then comes from the same data, so the measurement step no longer throws. FileInfo.Exists is false for a directory, just as File.Exists is, so a path that happens to name a directory still gets 404. The trace message and the 404 stay exactly as they are.

The read itself can still race with a deletion, and I cannot close that window without holding the file open. So the outer handler gets a filtered catch ahead of the general one. It turns FileNotFoundException and DirectoryNotFoundException into 404. DirectoryNotFoundException belongs there too, because the deployment directory for the space may go away as a whole. Every other exception still becomes 500. I reword that comment to say "any other exception" so it stays true.

The cache factory has a related weakness. It sets entry.Size from finfo.Length, which was measured before the read. If the file is swapped for content of a different length in between, the shared cache that FileSync also uses is charged for the wrong number of bytes. I turn the factory into an async lambda that reads first and then sets entry.Size to bytes.LongLength, so the size always matches what is stored. The sliding expiration stays at two minutes. The key stays fhash. If the read throws FileNotFoundException or DirectoryNotFoundException, the exception propagates out of GetOrCreateAsync as before and then reaches the new 404 catch. The ReSharper hint about a method group no longer applies to an async lambda, so it goes.

The streaming tier is different because the 200 with StreamInfo has already been returned by the time the background task opens the file. I cannot change the status there. What I can do is stop the Task.Run from faulting silently when the file has vanished. I wrap the open and the copy in a try that catches only the two not-found exceptions and writes a DebugEx.TraceLog with the context path. The await using around _stream still disposes the stream, so the peer sees it close early instead of hanging. Other IO errors and cancellation through _ct behave as today. Opening the FileStream before AcceptStream would allow a 404 here as well. But it would leave a handle open whenever the peer never opens the stream, so I do not take that route.

Take a small file, below FileSync.cacheCutOff, that exists when File.Exists runs and is deleted just before the read. Today the caller gets StatusCode 500. After the change, the read's FileNotFoundException is caught and the caller gets 404. Take a file of 100 bytes at measurement that is replaced by 300 bytes before the read. Today the cache entry holds 300 bytes with Size 100. After the change it holds 300 bytes with Size 300.

The tier choice still uses finfo.Length from the single lookup. A file that grows past a cutoff mid-request is therefore served by the tier its earlier length picked. That is unchanged and acceptable, because the bytes served are still the file's actual content.

A test should delete the .dat file between the lookup and the read, for example through a file that is removed inside a cache miss, and expect 404 rather than 500. It should point the space at a missing deployment directory and expect 404. It should check that a file with some other IO failure still yields 500. For the cache, it should check that the stored entry's size equals the length of the returned FileData.

@@ -82,15 +82,15 @@
 			var fPath = EnvironmentEx.FixDirectorySeparator(EnvironmentEx.PathCombineSafe(
 				Registry.GetDirectory_DeploymentFiles(qSpace.Id), fhash + ".dat"));
 
-			if (!File.Exists(fPath))
+			// This is System.IO.FileInfo. The size tiers below use the length on disk, not a
+			// registry value. Existence and length come from the same lookup, so a file removed
+			// right after the check cannot fail the length read.
+			var finfo = new FileInfo(fPath);
+			if (!finfo.Exists)
 			{
 				DebugEx.TraceLog($"Requested file not found on disk. Hash:'{fhash}' -> Searched:'{fPath}'");
 				return new GetFileResponse { StatusCode = 404 };
 			}
-
-			// This is System.IO.FileInfo. The size tiers below use the length on disk, not a
-			// registry value.
-			var finfo = new FileInfo(fPath);
 
 			FiberMsg? streamInfo = null;
 			byte[]? fileData = null;
@@ -102,12 +102,14 @@
 				// cache factory
 				fileData = await FileSync.memoryCache.GetOrCreateAsync(
 				key: fhash,
-				factory: entry =>
+				factory: async entry =>
 				{
 					entry.SlidingExpiration = TimeSpan.FromMinutes(2);
-					entry.Size = finfo.Length;
-					// ReSharper disable once ConvertClosureToMethodGroup
-					return File.ReadAllBytesAsync(fPath);
+					// The file can be replaced between the length lookup and the read, so the
+					// cache is charged for the bytes actually read, not the length measured earlier.
+					var bytes = await File.ReadAllBytesAsync(fPath);
+					entry.Size = bytes.LongLength;
+					return bytes;
 				});
 			}
 			else if (finfo.Length < FileSync.streamCutOff)
@@ -128,9 +130,18 @@
 						{
 							await using (_stream)
 							{
-								await using var file = new FileStream(_ctx_fPath as string, FileMode.Open, FileAccess.Read, FileShare.Read,
-								FileSync.cacheCutOff, FileOptions.SequentialScan);
-								await file.CopyToAsync(_stream, _ct);
+								try
+								{
+									await using var file = new FileStream(_ctx_fPath as string, FileMode.Open, FileAccess.Read, FileShare.Read,
+									FileSync.cacheCutOff, FileOptions.SequentialScan);
+									await file.CopyToAsync(_stream, _ct);
+								}
+								catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+								{
+									// The 200 with the stream info has already gone out, so the peer only sees
+									// the stream close early; record why instead of leaving the task faulted.
+									DebugEx.TraceLog($"Streamed file disappeared before it could be opened. Path:'{_ctx_fPath}'");
+								}
 							}
 						});
 						return Task.CompletedTask;
@@ -148,9 +159,18 @@
 				}
 			};
 		}
+		catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+		{
+			// The file or its directory went away after the existence check, before the read.
+			// That is still a missing file, not a server fault.
+			return new GetFileResponse
+			{
+				StatusCode = 404
+			};
+		}
 		catch
 		{
-			// Any exception becomes a 500 response.
+			// Any other exception becomes a 500 response.
 			return new GetFileResponse
 			{
 				StatusCode = 500
